Equipment slot 11 should follow the active wing the whole time it is on screen. Today it looks at the wing only when content is set, so putting on or taking off a wing leaves the old picture until someone sets content again. Marks of the equipment shown before stay on top of the wing, a hidden icon stays hidden, and a change to the worn item can paint over the wing. We want the slot to switch both ways by itself, keep its worn item known underneath, show the wing cleanly, and drop a click still waiting when the wing changes.

The wing case in SetContentImpl is a one-time decision. When id is 11 and WingManager's mCurID is not 0, the method sets the icon, the quality frame and an empty name, then returns. Nothing after that point looks at the wing again to choose what is drawn. The picture is therefore right only if the wing was already active when content arrived and does not change afterwards.

The early return also skips the binding. `_itemData` is not assigned, goodsData is not replaced, and the change event is not subscribed. So while a wing is displayed, the item does not know which cell lies beneath it. Even if something told the slot that the wing had gone, it would have no cell to draw, or it would have an older one left from an earlier call.

The comment above that branch says no cell events reach the item while a wing is shown. That holds only for an item not already subscribed to a cell, such as a fresh or cleared one. If a cell was bound first and SetContentImpl runs again once a wing is active, the return happens before the unsubscribe step, so the old subscription lives on. The next Data, Count or Name event then calls UpdateData and draws equipment over the wing.

The wing branch also draws too little. It never activates the icon or the quality frame, though ClearIcon deactivates both, and ClearIcon probably runs whenever the slot is empty. It also leaves the effect object, the precision and strength labels and the light as they were. A wing that replaces a strengthened item can thus carry that item's level label and glow.

I want to separate two questions that the branch mixes: which cell is bound, and what is drawn. SetContentImpl should always bind, and one method, RefreshContent, should decide between the wing and the cell. SetContentImpl, the change handler and Update can then all use that one decision, and none of them can paint the wrong thing.

For noticing a wing change I prefer a comparison in Update to a subscription. WingManager may offer a notification, but that has to be checked, and I do not want to rest the fix on it. Update already runs for the click window, and the extra work is a flag test plus a comparison of ids. Slots other than 11 get 0 from GetActiveWingId without asking the manager at all.

The alternative of having the bag screen set content again on every wing change is weaker. RoleBagUI creates these items and fetches them back from its container, so it could do that, but each screen using the item would need the same knowledge. The slot already knows its own rule about id 11, so following the wing belongs here too.

Take an item with id 11 opened while mCurID is 7. At present the wing's icon appears and the method returns. If mCurID later becomes 0, the wing stays on screen, and goodsData on a fresh item is still null. With the new lines the cell is bound at once and shownWingId is 7. On the next Update, 0 differs from 7, so RefreshContent records 0 and passes the bound cell to UpdateData.

Now the other direction: the slot shows a cell with mCurID 0, and the wing becomes 7. At present nothing happens until content is set again, and even then a strength label that was visible remains. With the new lines Update sees 7 against a recorded 0 and calls ShowWing. That activates icon and frame, applies the shape's iconId and quality, empties the name, and hides the effect object, both labels and the light.

The hiding part already exists inside ClearIcon, mixed with hiding the icon and frame. I split it so that ClearIcon still hides the same objects in the same order, while ShowWing uses only the part about equipment marks. Writing those calls out a second time would invite the two lists to drift apart when another mark is introduced.

A change event that arrives while the wing is shown needs care in both halves. The handler should still take the sender as the bound cell, so that the item underneath is current when the wing goes. It should not draw that cell, though. Going through RefreshContent gives exactly that: goodsData moves on, and the wing is simply drawn again.

A click can be waiting for its 0.2 second window when the wing changes. Left alone, Update would then raise the single click for something the user no longer sees. RefreshContent clears needUpdate whenever the wing id differs from the recorded one, and Update checks the wing before it checks the click, so the stale click never fires. A redraw with an unchanged wing leaves a waiting click untouched.

ClearContent needs a stop as well. It unsubscribes but does not reset goodsData, so goodsData cannot serve as the sign that the slot is in use. Setting it to null there could alter what a later click does, so I use a separate hasContent flag that SetContentImpl raises and ClearContent lowers. I also record the new id before drawing, so a failing shape lookup cannot repeat itself from Update on every frame. One visible consequence is that `_itemData` is now filled while a wing is shown; whether any reader relied on it being unset still has to be checked.

A test should bind a cell to slot 11 and move the wing id from 0 to 7 and back, expecting the shape and then the cell after one Update each time. It should raise a Count event while the wing is active and expect the wing to stay, with the newer cell appearing once the id returns to 0. It should also check that a waiting click is dropped on a wing change, that a cleared slot no longer reacts to the wing, and that a slot with another id never does.

@@ -34,11 +34,22 @@
 
 	/// <summary>
 	/// True while a first click waits to be resolved as single or double; OnGridClick sets it, and
-	/// Update or a second click clears it.
+	/// Update, a second click or a change of the shown wing clears it.
 	/// </summary>
 	private bool needUpdate;
 
 	private float currentTouchTime;
+
+	/// <summary>
+	/// True from SetContentImpl until ClearContent; Update follows the active wing only while it
+	/// is set.
+	/// </summary>
+	private bool hasContent;
+
+	/// <summary>
+	/// Id of the wing drawn last, or zero while the slot shows its equipment cell.
+	/// </summary>
+	private long shownWingId;
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
@@ -78,17 +89,10 @@
 		{
 			return;
 		}
-		// The wing slot returns before storing content or subscribing, so no cell events reach
-		// this item while a wing is shown.
-		if (id == 11 && WingManager.GetInst().mCurID != 0)
-		{
-			ProtoMount.MountShapeItem shape = WingManager.GetInst().GetShape(WingManager.GetInst().mCurID);
-			icon.IconID = shape.iconId;
-			CommonTools.SetQuality(qualityFrame, shape.quality);
-			equipNameLbl.text = string.Empty;
-			return;
-		}
+		// The cell is bound even while a wing covers it, so the slot can fall back to the cell as
+		// soon as the wing is gone.
 		_itemData = content;
+		hasContent = true;
 		// Unsubscribing from the previous cell stops a reused item from redrawing for a cell it no
 		// longer shows.
 		if (goodsData != null)
@@ -99,13 +103,62 @@
 		if (!(goodsData == null))
 		{
 			goodsData.OnItemChangeEvt += HandleOnItemChangeEvt;
+		}
+		RefreshContent();
+	}
+
+	/// <summary>
+	/// Returns the id of the wing this slot has to show: the active wing for slot 11, zero for
+	/// every other slot and while no wing is active.
+	/// </summary>
+	private long GetActiveWingId()
+	{
+		if (id != 11)
+		{
+			return 0;
+		}
+		return WingManager.GetInst().mCurID;
+	}
+
+	/// <summary>
+	/// Redraws the slot from the active wing if there is one to show, otherwise from the bound
+	/// cell.
+	/// </summary>
+	private void RefreshContent()
+	{
+		long wingId = GetActiveWingId();
+		if (wingId != shownWingId)
+		{
+			// A click still waiting was made on what the slot showed before, so it is dropped.
+			shownWingId = wingId;
+			needUpdate = false;
+		}
+		if (wingId != 0)
+		{
+			ShowWing();
+		}
+		else
+		{
 			UpdateData(goodsData);
 		}
 	}
 
+	private void ShowWing()
+	{
+		ProtoMount.MountShapeItem shape = WingManager.GetInst().GetShape(WingManager.GetInst().mCurID);
+		// The slot may have been empty before, which leaves the icon and the frame inactive.
+		NGUITools.SetActive(icon.gameObject, true);
+		NGUITools.SetActive(qualityFrame.gameObject, true);
+		icon.IconID = shape.iconId;
+		CommonTools.SetQuality(qualityFrame, shape.quality);
+		equipNameLbl.text = string.Empty;
+		HideEquipmentMarks();
+	}
+
 	public override void ClearContent()
 	{
 		base.ClearContent();
+		hasContent = false;
 		if (goodsData != null)
 		{
 			goodsData.OnItemChangeEvt -= HandleOnItemChangeEvt;
@@ -122,7 +175,7 @@
 		case ItemCellUpdateType.Count:
 		case ItemCellUpdateType.Name:
 			goodsData = cell as EquipmentCell;
-			UpdateData(goodsData);
+			RefreshContent();
 			break;
 		}
 	}
@@ -185,6 +238,14 @@
 	{
 		NGUITools.SetActive(icon.gameObject, false);
 		NGUITools.SetActive(qualityFrame.gameObject, false);
+		HideEquipmentMarks();
+	}
+
+	/// <summary>
+	/// Hides everything that describes the worn equipment beyond its icon and quality frame.
+	/// </summary>
+	private void HideEquipmentMarks()
+	{
 		NGUITools.SetActive(effObj, false);
 		precisionLbl.gameObject.SetActive(false);
 		mStrengthLbl.gameObject.SetActive(false);
@@ -222,6 +283,12 @@
 
 	public void Update()
 	{
+		// The wing is checked before the click, so a click made on the previous picture is dropped
+		// instead of being raised.
+		if (hasContent && GetActiveWingId() != shownWingId)
+		{
+			RefreshContent();
+		}
 		if (needUpdate && RealTime.time - currentTouchTime > 0.2f)
 		{
 			needUpdate = false;
